Jobs that a workstation disables through its local list end up disabled for everyone. Loading the central publisher configuration switches those jobs off in the loaded object. When an administrator then saves that object, the local choice is written into the vault. The local list should affect only the machine it belongs to: saving must keep such a job enabled centrally, while it stays off in the configuration in memory. A job that is already disabled centrally stays disabled. Once an administrator has saved the job as enabled, switching it off and saving again must be stored as disabled.

The fault sits between two steps that each look harmless. At the end of loading, the code walks the local list of disabled jobs, finds the matching job in the configuration it has just taken over from the central copy, and sets Enable to false on it. Saving later turns the same kind of object into XML and stores it. Nothing between the two records that this false is a private preference of one machine and not a central setting, so the serializer writes it like any other value.

The comment above the loop states the intent: the user can override the central configuration. That is a one-way relationship, with local settings laid over central ones for local use. As it stands, an administrator with a job on the local list who loads, changes something unrelated such as a language, and saves, also turns that job off for every other workstation.

A concrete case shows it. Say the central copy holds a job whose JobType is "PDF" with Enable true, and the local list contains "pdf". The lookup ignores case, so loading finds the job and sets Enable to false. Under the present lines, serializing that object writes false for PDF. A second workstation with an empty local list then loads PDF as disabled, and nothing there explains why. With the new lines, loading still yields false in memory, but the XML is produced while the flag is true, so the second workstation sees PDF enabled as before.

The opposite case matters just as much. If PDF is already false in the central copy and also appears on the local list, loading must not record it as something the local list switched off. That is why the new loop skips a job that is already off and remembers only those it really changes from true to false. Saving then writes false, exactly as today. Without that distinction I would trade one leak for another and quietly enable jobs that an administrator had disabled centrally.

The simplest alternative is to consult the local list again at save time and enable whatever it names. I reject it for the reason just given, since the list alone does not tell what the central value was. It also goes wrong if the list changes between loading and saving: a job removed from it in the meantime would still be false in memory and would be stored that way. Remembering what the load actually did answers the right question.

Another option is to stop touching the loaded object and leave consumers to check the local list themselves. That is cleaner on paper, but anything that reads Enable from the loaded configuration today relies on the override being applied there already. Changing that would push the work onto code outside this class, so the loaded result should keep its present shape.

I remember job types and not references to the job objects. The core passes the loaded configuration through a migration service before it keeps it, and that step may hand back different instances. A reference would then point at an object nobody saves, whereas a JobType still finds its counterpart. The set compares case-insensitively, in line with the lookup. Both directions go through one shared lookup helper, so if two jobs share a JobType, the first one is both switched off on load and restored on save.

The remembered set has to describe the configuration most recently handed out. If no central copy exists, or it deserializes to null, the defaults are returned without applying the local list, so anything left over from an earlier load must be forgotten. Otherwise a job that is off in the defaults could be stored as enabled. I fold the two early returns into one so the clearing happens in a single spot. For a successful load the new set is built separately and swapped in only when the loop has finished, so a load that throws leaves the previous record intact for a configuration still in use.

For the save side, the serializable form is built from the PublisherConfig, and I would rather not assume how that form represents its jobs. So I set Enable to true on the affected jobs, run the existing conversion and serialization, and put the flags back to false in a finally block. The finally matters, because a failed conversion must not leave a locally disabled job running on this machine. If Enable raises change notifications, a bound view would see a brief flip; that probably does no harm, but it is worth checking.

This work belongs inside the existing serialization method, within its try. A problem while preparing the jobs is then reported through the same serialization message as a conversion failure, and the caller does not meet a new kind of error. The order of conversion and XML writing stays the same.

There is one real ambiguity. A false on a remembered job may be the local override or a deliberate central decision, and the flag cannot tell them apart. I treat it as the override, because that is where the value came from. If the job arrives at a save with Enable true, however, someone has switched it on since loading, and from then on its value belongs to the administrator. I drop it from the set at that moment, so a later save with false stores false.

In practice, an administrator who has PDF on the local list and wants it off for everyone either saves it as enabled first and then as disabled, or takes it off the local list and loads again before disabling it. That is a small inconvenience next to disabling jobs across a whole installation by accident, and I state the rule in the documentation of the save operation so it does not come as a surprise.

Tests should pin down the round trip with a fake store. Central true plus a local entry loads as false, saves as true, and the object in memory is still false afterwards. Central false plus a local entry saves as false. A job switched on and saved, then switched off and saved, ends as false. A local entry in different case behaves the same, an entry matching no job changes nothing, and the same name listed twice is still restored, because the second pass finds the job already off and leaves the record alone.

Two further cases deserve coverage: a load that finds no central copy after an earlier load that recorded a job, where a save must write the flags exactly as given, and a serialization failure, after which the affected jobs must be off again. The stored XML format does not change, and neither do the public signatures. Central copies that already carry a leaked false cannot be told apart from deliberate ones, so they stay as they are until an administrator enables those jobs again.

@@ -4,8 +4,9 @@
  * text and the object. Loading starts from defaults built from the local settings and from the
  * entity types the server supports. It then overlays whatever central copy deserializes, and
  * finally lets the local list of disabled jobs switch jobs off. Saving turns the object back into
- * XML and stores it, but only for an administrator; failures surface as a plain Exception whose
- * message names this class and the failing method.
+ * XML and stores it, but only for an administrator. Jobs that are off merely because of the local
+ * list are stored as enabled, so one machine's choice never reaches the central copy. Failures
+ * surface as a plain Exception whose message names this class and the failing method.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         private PublisherConfigurationCore VPCCore { get; set; }
 
         /// <summary>
+        /// Job types that are enabled in the central copy but were switched off by the local list
+        /// during the last load. Job types are kept instead of job objects, because the loaded
+        /// configuration may be rebuilt before it is saved.
+        /// </summary>
+        private HashSet<string> locallyDisabledJobTypes = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Loads the publisher configuration stored in the vault data base.
         /// </summary>
         /// <returns>a <see cref="PublisherConfig"/> object.</returns>
@@ -50,12 +58,16 @@
 
                 // Empty or whitespace XML means nothing has been stored centrally yet.
                 var strXml = VPCCore.ConfigManager.LoadConfig();
-                if (string.IsNullOrWhiteSpace(strXml))
+                PublisherConfig? centralConfig = string.IsNullOrWhiteSpace(strXml)
+                    ? null
+                    : GetDeserializeConfiguration(strXml);
+                if (centralConfig == null)
+                {
+                    // The local list is not applied to the defaults, so nothing recorded by an
+                    // earlier load may influence how they are saved.
+                    locallyDisabledJobTypes.Clear();
                     return vaultConfig;
-
-                PublisherConfig? centralConfig = GetDeserializeConfiguration(strXml);
-                if (centralConfig == null)
-                    return vaultConfig;
+                }
 
                 vaultConfig.ConfigVersion = centralConfig.ConfigVersion;
                 vaultConfig.AssemblyVersion = centralConfig.AssemblyVersion;
@@ -83,15 +95,8 @@
        
 
                 //Apply local configuration for disabling publishers / jobs (user can override central config)
-                foreach (string jobName in VPCCore.VPLocalConfig.DisabledPublishersJobs)
-                {
-                    // Matching on JobType is case-insensitive, Find stops at the first hit so only
-                    // that one job is disabled, and names with no match are ignored. This runs
-                    // after the central override, so the local choice wins.
-                    PublisherJobItem? publisherJobItem = vaultConfig.PublishersJobsConfig.Jobs.Find(j => j.JobType.Equals(jobName, StringComparison.OrdinalIgnoreCase));
-                    if (publisherJobItem != null)
-                        publisherJobItem.Enable = false;
-                }
+                // This runs after the central override, so the local choice wins.
+                ApplyLocallyDisabledJobs(vaultConfig);
 
                 return vaultConfig;
             }
@@ -140,7 +145,42 @@
         }
 
         /// <summary>
+        /// Switches off the jobs named in the local list and records which of them were enabled
+        /// centrally, so that saving can tell the local choice from a central one.
+        /// </summary>
+        private void ApplyLocallyDisabledJobs(PublisherConfig vaultConfig)
+        {
+            HashSet<string> switchedOffJobTypes = new(StringComparer.OrdinalIgnoreCase);
+            foreach (string jobName in VPCCore.VPLocalConfig.DisabledPublishersJobs)
+            {
+                // Names with no match are ignored. A job that is already off is not recorded,
+                // because its state comes from the central copy.
+                PublisherJobItem? publisherJobItem = FindJob(vaultConfig, jobName);
+                if (publisherJobItem == null || !publisherJobItem.Enable)
+                    continue;
+
+                publisherJobItem.Enable = false;
+                switchedOffJobTypes.Add(publisherJobItem.JobType);
+            }
+
+            // Replaced only now, so a failing load keeps the record of the previous one.
+            locallyDisabledJobTypes = switchedOffJobTypes;
+        }
+
+        /// <summary>
+        /// Matching on JobType is case-insensitive and stops at the first hit. Loading and saving
+        /// both use this lookup, so they always address the same job.
+        /// </summary>
+        private static PublisherJobItem? FindJob(PublisherConfig config, string jobType)
+        {
+            return config.PublishersJobsConfig.Jobs.Find(j => j.JobType.Equals(jobType, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Save publisher configuration in the vault data base.
+        /// A job that the local list switched off during loading is stored as enabled, as it was in
+        /// the central copy, and stays off in 'config'. Once such a job has been saved as enabled,
+        /// later saves store its state as given.
         /// </summary>
         /// <param name="config">'config' as a <see cref="PublisherConfig"/> object.</param>
         /// <exception cref="Exception">
@@ -167,12 +207,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the XML for the central copy. Jobs that only the local list switched off are
+        /// enabled while the XML is produced and are switched off again afterwards.
+        /// </summary>
         private string GetSerializeConfiguration(PublisherConfig config)
         {
-            try
-            {
-                // Conversion to the serializable shape happens first, and its failures are
-                // reported through the same serialization message as the XML step.
+            List<PublisherJobItem> temporarilyEnabledJobs = new();
+            try
+            {
+                // Iterate over a copy, because entries can be removed on the way.
+                foreach (string jobType in new List<string>(locallyDisabledJobTypes))
+                {
+                    PublisherJobItem? publisherJobItem = FindJob(config, jobType);
+                    if (publisherJobItem == null)
+                        continue;
+
+                    if (publisherJobItem.Enable)
+                    {
+                        // Somebody switched the job on after loading. From now on its state is a
+                        // central decision and no longer the local override.
+                        locallyDisabledJobTypes.Remove(jobType);
+                        continue;
+                    }
+
+                    temporarilyEnabledJobs.Add(publisherJobItem);
+                    publisherJobItem.Enable = true;
+                }
+
+                // Conversion to the serializable shape happens before the XML step, and its
+                // failures are reported through the same serialization message.
                 SerializablePublisherConfig serializablePublisherConfig = config.ToSerializablePublisherConfig();
                 SerializePublisherConfig serializePublisherConfig = new();
                 return serializePublisherConfig.Serialize(serializablePublisherConfig);
@@ -181,6 +245,12 @@
             {
                 throw new Exception(string.Format(Resources.ErrorDuringSerializationOfTheCentralConfiguration, GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message));
             }
+            finally
+            {
+                // The local choice stays in force on this machine, even when serializing fails.
+                foreach (PublisherJobItem publisherJobItem in temporarilyEnabledJobs)
+                    publisherJobItem.Enable = false;
+            }
         }
     }
 }
